The offset tests compare new surface positions on only one piece of ground, a plane that climbs along Y, and only for an offset of 2. Level ground, ground that tilts along X and any other distance go unchecked, so a mistake in the sideways part of the move or in how the distance is applied could slip through. The comparison also says nothing when the new surface has too few or too many vertices. Please cover several differently tilted planes and several offsets, and make a wrong vertex count fail. The existing case must keep checking what it checks now.

The drawing these tests open is a fixed JSON text with one surface, EG, whose five points lie on the plane z = 10 + y. The offset test works out the move that plane should give: the upward normal (0, -1, 1), normalised and multiplied by 2, or about (0, -1.414, 1.414). It then compares each vertex of the new surface with the source point plus that move, allowing 1e-9.

That is a sound check for one case, but the case is a lucky one. The X component of the normal is zero, so a sign error in X, or an X component dropped altogether, gives the same positions. The tilt is also exactly one to one, which makes the Y and Z parts of the move equal in size. Confusing the two magnitudes would go unnoticed as well.

The distance has the same trouble. The expected move is built with the literal 2 and no position is compared for any other distance. Code that moved every vertex by 2 whatever it was asked for would satisfy the comparison. I want at least one smaller and one larger value, on ground where the right answer is easy to work out independently.

There is a quieter gap in how the positions are paired. The test zips the new vertices with the expected points, and Zip stops at the shorter sequence. If the new surface came back with four vertices in the right order, four distances would be measured, all would be small, and the missing fifth would never be mentioned. An empty vertex list would pass too, because Assert.All has nothing to object to. Comparing the lengths first closes that in both directions.

To vary the ground, the drawing has to become something a test can choose. Open always writes the constant Drawing, so I give it an optional drawing argument whose default is that constant. Calls that pass only the add-in type then open the same text as before. The point list moves into its own constant, EgPoints, which Drawing concatenates, so the resulting JSON is unchanged, character for character.

A second complete JSON literal per plane would also work, but it would repeat the label style and the surface header each time and leave the reader to check by hand that the points really lie on a plane. Instead OnPlane keeps the same five positions in the same order and takes Z from 10 + slopeX * x + slopeY * y, and DrawingOf puts those points where EgPoints stands. Since Drawing is built from EgPoints, the replacement cannot quietly miss its target when somebody later edits the list.

I stay with planes rather than trying a ridge or a bowl. On a plane every triangle has the same normal, so the expected move does not depend on how the add-in combines the normals of neighbouring triangles at a vertex. On folded ground the right answer would rest on that rule, and the test would be pinning a choice nobody has stated. For a plane the normal is simply (-slopeX, -slopeY, 1), which is independent of the code under test.

Take slopes 0.5 and 0.25 with a value of 3. The normal has length of about 1.1456, so the move is about (-1.309, -0.655, 2.619), and the corner at (10, 10) with Z 17.5 should land near (8.691, 9.345, 20.119). With the present lines neither that plane nor that distance is ever tried. With the new ones, an error in X shows up as a miss of more than a unit, far outside the tolerance.

Level ground is the other instructive input: slopes 0 and 0 with a value of 2 should lift the centre from (5, 5, 10) to (5, 5, 12) with no sideways movement at all. Keeping the original tilt but asking for 0.5 isolates the distance. The expected move is then about (0, -0.354, 0.354), and code stuck at 2 would be 1.5 away from it. A plane falling along X while rising along Y covers the opposite sign in X.

The slopes I use are 0.5, 0.25, 1 and their like, so the Z values are exact in binary and short in decimal, and writing them into JSON loses nothing. The text has to use a point as the decimal separator whatever the machine's culture, because the comma already separates the coordinates. That is why DrawingOf formats with the invariant culture, which needs the System.Globalization import. Whole numbers alone would hide the problem, but 17.5 would not.

The new cases pick out the offset surface as the only one not named EG. The existing test already fixes the name for a value of 2, and the text the add-in makes of 0.5 may well depend on culture, which is a separate question from where the vertices go. Single still fails if no surface or more than one is added. I leave negative distances out, since whether the add-in means to accept them still has to be checked.

Both tests share one comparison, AssertMoved, so the existing case gains the length check while keeping its own literal points, its own move and the same 1e-9 limit. The pairing still relies on the offset surface keeping the source vertex order, and that remark moves along with the Zip. Whether the add-in gets every one of these planes right is probably so, given that it is expected to follow the normal, but it is exactly what these cases are there to establish.

@@ -6,6 +6,7 @@
  * the assembly turns off parallel test runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,9 +26,12 @@
     // absent here); the tests run the WPF-free steps that the commands hand on to.
     public class SurfaceTests
     {
+        // The points of EG in Drawing; DrawingOf puts other points in their place.
+        private const string EgPoints = @"""0,0,10"", ""10,0,10"", ""10,10,20"", ""0,10,20"", ""5,5,15""";
+
         // A plane z = 10 + y over a 10 x 10 square with its centre: four triangles round the centre.
         private const string Drawing = @"{""Objects"": [
- {""Type"": ""TinSurface"", ""Handle"": ""100"", ""Name"": ""EG"", ""Points"": [""0,0,10"", ""10,0,10"", ""10,10,20"", ""0,10,20"", ""5,5,15""]},
+ {""Type"": ""TinSurface"", ""Handle"": ""100"", ""Name"": ""EG"", ""Points"": [" + EgPoints + @"]},
  {""Type"": ""LabelStyle"", ""Handle"": ""201"", ""Name"": ""Standard"", ""Collection"": ""SurfaceElevationLabelStyles""}]}";
 
         private static readonly ObjectId[] NoIds = new ObjectId[0];
@@ -36,11 +40,13 @@
         /// Opens the drawing before loading the add-in, starts a fresh Editor output, and returns
         /// the id of the drawing's first surface (EG, the only one in the drawing).
         /// </summary>
-        private static (Host.PluginHost host, Database db, ObjectId surfaceId) Open(Type addin)
+        /// <param name="addin">A type from the add-in assembly to load.</param>
+        /// <param name="drawing">The JSON to open; the plane z = 10 + y if not given.</param>
+        private static (Host.PluginHost host, Database db, ObjectId surfaceId) Open(Type addin, string drawing = Drawing)
         {
             GC.KeepAlive(typeof(TinSurface)); // the Civil stand-in is loaded before the drawing opens, as the host does
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, Drawing);
+            File.WriteAllText(path, drawing);
             var host = new Host.PluginHost();
             var db = host.Open(path).Database;
             host.Load(addin.Assembly.Location);
@@ -67,10 +73,30 @@
             // The plane z = 10 + y has the upward normal (0, -1, 1), which normalised is about (0,
             // -0.707, 0.707); times 2 this moves each vertex by about (0, -1.414, 1.414).
             var shift = new Vector3d(0, -1, 1).GetNormal() * 2;
-            var expected = new[] { "0,0,10", "10,0,10", "10,10,20", "0,10,20", "5,5,15" }.Select(p => Parse(p) + shift);
-            // Zip pairs the vertices by position, so the test relies on the offset surface keeping
-            // the source vertex order.
-            Assert.All(offset.Vertices.Zip(expected, (v, e) => v.Location.DistanceTo(e)), d => Assert.True(d < 1e-9));
+            var ground = new[] { "0,0,10", "10,0,10", "10,10,20", "0,10,20", "5,5,15" }.Select(Parse).ToArray();
+            AssertMoved(offset, ground, shift);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 2.0)]    // level ground: straight up
+        [InlineData(0.5, 0.0, 2.0)]    // rises along X only
+        [InlineData(-0.5, 0.25, 2.0)]  // falls along X, rises along Y
+        [InlineData(0.0, 1.0, 0.5)]    // the plane of Drawing, a shorter offset
+        [InlineData(0.5, 0.25, 3.0)]   // tilted both ways, a longer offset
+        public void SurfaceOffset_OtherGroundAndValues_EveryVertexMovesTheValueAlongTheNormal(double slopeX, double slopeY, double value)
+        {
+            var ground = OnPlane(slopeX, slopeY);
+            var (_, db, id) = Open(typeof(SurfaceOffsetAddin), DrawingOf(ground));
+
+            GeometryModification.ExecuteAlgorithm(id, value);
+
+            // Found as the only surface besides EG, so that this test does not depend on how the
+            // value is written in the new name.
+            var offset = CivilDocument.GetCivilDocument(db).GetSurfaceIds().Cast<ObjectId>().Select(s => (TinSurface)s.GetObject(OpenMode.ForRead)).Single(s => s.Name != "EG");
+            // All triangles of a plane share the upward normal (-slopeX, -slopeY, 1), so every
+            // vertex makes the same move.
+            var shift = new Vector3d(-slopeX, -slopeY, 1).GetNormal() * value;
+            AssertMoved(offset, ground, shift);
         }
 
         [Fact]
@@ -150,6 +176,35 @@
             Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode());
         }
 
+        /// <summary>
+        /// Returns the five positions of EgPoints, in the same order, with Z taken from the plane
+        /// z = 10 + slopeX * x + slopeY * y.
+        /// </summary>
+        private static Point3d[] OnPlane(double slopeX, double slopeY)
+        {
+            var positions = new (double X, double Y)[] { (0, 0), (10, 0), (10, 10), (0, 10), (5, 5) };
+            return positions.Select(p => new Point3d(p.X, p.Y, 10 + slopeX * p.X + slopeY * p.Y)).ToArray();
+        }
+
+        /// <summary>Returns Drawing with the given points for EG.</summary>
+        private static string DrawingOf(Point3d[] points)
+        {
+            // The comma separates the coordinates, so the decimals need a point in any culture.
+            var list = points.Select(p => string.Format(CultureInfo.InvariantCulture, "\"{0},{1},{2}\"", p.X, p.Y, p.Z));
+            return Drawing.Replace(EgPoints, string.Join(", ", list));
+        }
+
+        /// <summary>Checks that the surface has exactly the ground points, each moved by shift.</summary>
+        private static void AssertMoved(TinSurface offset, Point3d[] ground, Vector3d shift)
+        {
+            var moved = offset.Vertices.Select(v => v.Location).ToArray();
+            // Zip stops at the shorter sequence, so the lengths are compared first.
+            Assert.Equal(ground.Length, moved.Length);
+            // Zip pairs the vertices by position, so the tests rely on the offset surface keeping
+            // the source vertex order.
+            Assert.All(moved.Zip(ground, (m, g) => m.DistanceTo(g + shift)), d => Assert.True(d < 1e-9));
+        }
+
         private static Point3d Parse(string p)
         {
             var c = p.Split(',').Select(double.Parse).ToArray();
